After a continue, a boss that belongs later in the interrupted wave is marked to appear at wave start, even when the level was lost before its turn. Only bosses from the part of the level already played should be brought back that way. One still ahead in the replayed wave should arrive at its own time. Kill and chi credit must stay as they are.

EnemiesAreDeadInThePreviousWaves walks the waves from 1 to _waveId and rebuilds what the player has already dealt with. For waves before _waveId, every entry counts as played. For wave _waveId, the kill and chi credit is limited by j + 1 < _oldestEnemyOnScreenIndex, so only entries placed before the resume point are credited. The boss check in that same branch has no such limit: any entry for which CheckIsBoss is true sets _bossSpawnFromPreviousWavesDuringContinue, wherever it stands in the wave. The summary describes this as "at any position in the current one", so the comment has to change together with the condition.

Take a wave _waveId with four entries: enemy, enemy, boss, enemy, and _oldestEnemyOnScreenIndex equal to 2. At present the first enemy is credited, and the boss at position 3 sets the flag although it lies beyond the resume point. With the range limited to _oldestEnemyOnScreenIndex - 1, which is 1 here, only the first entry is visited, so the credit is the same and the flag stays false. If the index is 4 instead, three entries are visited, two enemies are credited and the boss sets the flag, exactly as today.

The smallest fix would repeat the position test in the second boss check. I prefer to compute once per wave how many leading entries count as played, and to run a single loop over them. The two branches contain the same credit and boss code and differ only in that limit, and the limit reached one check but not the other because it is written inside a condition. With one bound, the credit and the boss flag cannot disagree about where the played part ends. Testing CheckIsBoss first and then excluding civilians credits the same entries as the present pair of conditions.

The bound for wave _waveId takes the smaller of the entry count and _oldestEnemyOnScreenIndex - 1, so an index past the end of the list still stops at the last entry, as the present loop does. With an index of 1 nothing in that wave is visited, which fits a replay of the whole wave. A boss exactly at the resume position is not flagged either, because it belongs to the part being replayed. This relies on the spawn code taking the boss from the replayed list when its ca comes, which is probably so but should be confirmed on a real continue. It also means that a boss already on screen at the loss, but listed after the oldest remaining enemy, returns after its delay and not at once.

A test should pin down a boss before, at and after the resume position in wave _waveId, and one in an earlier wave, which must still set the flag. In each case it should also compare TotalKilledEnemyCountInLevel and GainedChiEnergyFromEnemies with the values the present code gives, since neither should move. Civilians on both sides of the resume position belong in the data too, because they must never be credited.

@@ -683,8 +683,8 @@
         /// <summary>
         /// Recomputes the killed count for a continue. Every non-civilian, non-boss enemy in waves
         /// before _waveId counts as killed and adds its chi, and so do those in wave _waveId placed
-        /// before _oldestEnemyOnScreenIndex. Any boss entry in those waves, at any position in the
-        /// current one, marks a boss to be spawned at wave start.
+        /// before _oldestEnemyOnScreenIndex. A boss entry within the same range marks a boss to be
+        /// spawned at wave start; a later one is left to the replayed wave and its own ca.
         /// </summary>
         private void EnemiesAreDeadInThePreviousWaves()
         {
@@ -693,36 +693,21 @@
 
             for (int i = 1; i <= _waveId; i++)
             {
-                if (i < _waveId)
-                {
-                    for (int j = 0; j < _currentLevelWavesDict[i].waveEnemies.Count; j++)
-                    {
-                        if (!_currentLevelWavesDict[i].waveEnemies[j].CheckIsCivilian() && !_currentLevelWavesDict[i].waveEnemies[j].CheckIsBoss())
-                        {
-                            tempEnemies.Add(_currentLevelWavesDict[i].waveEnemies[j]);
-                            _pouSmash.ChiEnergyController.GainedChiEnergyFromEnemies += _pouSmash.Enemies[(EnemyType)_currentLevelWavesDict[i].waveEnemies[j].eid].EnemyChiAmount;
-                        }
-                        if (_currentLevelWavesDict[i].waveEnemies[j].CheckIsBoss())
-                        {
-                            _bossSpawnFromPreviousWavesDuringContinue = true;
-                        }
-                    }
-                }
-                else if (i == _waveId)
-                {
-                    for (int j = 0; j < _currentLevelWavesDict[i].waveEnemies.Count; j++)
-                    {
-                        // j + 1 turns the 0-based index into the 1-based position the resume index
-                        // uses.
-                        if (j + 1 < _oldestEnemyOnScreenIndex && !_currentLevelWavesDict[i].waveEnemies[j].CheckIsCivilian() && !_currentLevelWavesDict[i].waveEnemies[j].CheckIsBoss())
-                        {
-                            tempEnemies.Add(_currentLevelWavesDict[i].waveEnemies[j]);
-                            _pouSmash.ChiEnergyController.GainedChiEnergyFromEnemies += _pouSmash.Enemies[(EnemyType)_currentLevelWavesDict[i].waveEnemies[j].eid].EnemyChiAmount;
-                        }
-                        if (_currentLevelWavesDict[i].waveEnemies[j].CheckIsBoss())
-                        {
-                            _bossSpawnFromPreviousWavesDuringContinue = true;
-                        }
+                var waveEnemies = _currentLevelWavesDict[i].waveEnemies;
+                // Earlier waves were played in full; the resume index is 1-based, so one less than
+                // it is the number of entries already played in wave _waveId.
+                var playedCount = i < _waveId ? waveEnemies.Count : Mathf.Min(waveEnemies.Count, _oldestEnemyOnScreenIndex - 1);
+
+                for (int j = 0; j < playedCount; j++)
+                {
+                    if (waveEnemies[j].CheckIsBoss())
+                    {
+                        _bossSpawnFromPreviousWavesDuringContinue = true;
+                    }
+                    else if (!waveEnemies[j].CheckIsCivilian())
+                    {
+                        tempEnemies.Add(waveEnemies[j]);
+                        _pouSmash.ChiEnergyController.GainedChiEnergyFromEnemies += _pouSmash.Enemies[(EnemyType)waveEnemies[j].eid].EnemyChiAmount;
                     }
                 }
             }
